A card that draws can only trigger its follow-up effects once, however many of the drawn cards match its condition. Designers therefore cannot build a card such as "draw three, deal 2 damage for each Attack drawn"; the nearest option pays out the same for one Attack as for three.

Please let DrawCard's Condition also accept "PerAttack" and "PerEffect", matched without regard to case. Each should play the conditional components once for every card of that type which this component itself drew, and not at all if there are none. Existing conditions must behave exactly as they do now.

The conditional step in PlayCard is a yes-or-no decision. After the draws, CheckConditional returns a bool, and if it is true RunConditional is called a single time. Nothing carries how many cards matched, so a follow-up effect can be switched on by the draw but cannot scale with it. That is the whole cause of the gap.

Condition is a string that names a test, and an unrecognised name ends in the "Unknown DrawCard Condition: " exception. So a card with Condition set to "PerAttack" fails today rather than doing something half right. That makes the two new names safe to introduce: no working card can already depend on them. A separate repeat property beside Condition would also work, but it would create odd pairings, such as repeating per card on a test about the whole draw, and whatever loads the cards would have to learn to fill it. A new value in the existing string probably reaches this class without any change to the loader, though that still has to be checked.

I want a count in place of the bool, but I do not want to disturb the existing tests. CheckConditional therefore keeps its signature and its answers, and a new method, CountConditionalRuns, sits in front of it. It handles the two per-card names itself and turns everything else into 1 or 0 from CheckConditional. An empty Condition still gives no run, and an unknown name still reaches the same exception with the same text.

The harder question is which cards to count. The existing tests look at every PlayerCard in result.CardsDrawn, including any that were on the result before this component ran. For a yes-or-no test that is tolerable. For a per-card payout it is not: if one card carries two drawing components, the second would pay again for the draws of the first. So I record how many entries the list holds just before the draw loop and skip that many when counting.

That leaves a deliberate difference between the two families of conditions. "Attack" goes on seeing the whole result, while "PerAttack" sees only this component's own draws. Narrowing the old tests to match would change what present cards do, which is not wanted here, so I state the scope of the new names in the comment on Condition instead.

As a first example, take Condition "PerAttack" and three draws on an empty result that give an Attack, an Effect and an Attack. Under the present lines the name is not recognised and the exception is thrown after the draws. Spelling it "Attack" instead plays the nested components once. Under the new lines the list holds 0 entries beforehand, nothing is skipped, two cards match, and the nested components play twice. With "Attack" the new lines still give one run, since a true answer becomes 1.

As a second example, suppose the shared result already holds one Attack from an earlier component, and this one draws two times, getting an Attack and then a null. The recorded count is 1, so only the last two entries are considered. OfType drops the null, one card matches, and there is one run. Counting the whole list would have given two. If neither draw had produced an Attack, the count would be 0 and the loop would not execute.

The number of runs has to be settled before the first nested component plays. A nested component writes to the same result and could itself draw cards, so evaluating the count in the loop condition could let an effect extend its own repetition. Holding it in a local avoids that. Each run plays the full set of nested components, so two Attacks with a damage and a heal component give damage, heal, damage, heal. Narrative lines from every run still come before this method's own draw line, as the comment above the step says, and the discard request still follows.

One thing I would check outside this method is how nested components cope with being played several times against one target, for instance when the first run already defeats it. A card can probably list the same component twice today, so this should not be a new situation, but the per-card names will make it more common.

Tests should pin down the count for zero, one and several matching cards under both new names, including mixed case such as "perattack". They should cover a result that already contains a matching card, a null among the draws, and a nested component that draws another Attack without adding a run. For the existing side, "Attack" with two Attacks drawn must still give exactly one run, an empty Condition none, and a misspelt name must still throw the same message.

@@ -1,7 +1,8 @@
 /*
- * Draws a resolved number of cards for the player through a combat manager. If a named condition
- * on the drawn cards holds, it then plays nested components against the same result, and it may
- * finally request discards. The draw count comes from Amount or, when ConditionalAmount is set,
+ * Draws a resolved number of cards for the player through a combat manager. A named condition on
+ * the drawn cards then decides whether nested components are played against the same result, either
+ * once or once per matching card, and it may finally request discards. The draw count comes from
+ * Amount or, when ConditionalAmount is set,
  * from the encounter history. Everything is recorded on the shared PlayCardResult, so the nested
  * components and the discard step see the cards already drawn.
  */
@@ -36,8 +37,12 @@
         public ConditionalValueMethod ConditionalAmount { get; set; }
 
         /// <summary>
-        /// Names the test CheckConditional applies; when null or empty, the ConditionalComponents
-        /// never run.
+        /// Names the test that decides how often the ConditionalComponents run; when null or empty,
+        /// they never run. Names are matched without regard to case.
+        /// Effect and Attack run them once if any drawn card is of that type.
+        /// AllEffects and AllAttacks run them once if cards were drawn and all are of that type.
+        /// PerEffect and PerAttack run them once for each card of that type that this component
+        /// itself drew, ignoring cards already on the result.
         /// </summary>
         public string Condition { get; set; }
         public List<IComponent> ConditionalComponents { get; set; }
@@ -90,6 +95,9 @@
             // returns is appended to result.CardsDrawn. Three draws add three entries, and the
             // narratives below count only the non-null ones.
             var logic = new Encounter.CombatManager(GameData.GetInstance());
+            // The result is shared, so it may already hold cards drawn by an earlier component.
+            // Remembering how many lets the per-card conditions tell our own draws apart.
+            int drawnBefore = result.CardsDrawn.Count();
             for (int i = 0; i < resolvedAmount; i++) {
                 result.CardsDrawn.Add(logic.DrawCard(encounter, result.TriggeredEvents));
             }
@@ -97,7 +105,10 @@
             // The check runs after the draws so it can inspect them. The nested components write
             // to the same result, so their narrative lines appear before this method's own draw
             // line.
-            if (CheckConditional(encounter, card, target, result)) {
+            // The number of runs is settled before the first one, so cards that a nested component
+            // draws do not extend the loop.
+            int conditionalRuns = CountConditionalRuns(encounter, card, target, result, drawnBefore);
+            for (int run = 0; run < conditionalRuns; run++) {
                 RunConditional(encounter, card, target, result);
             }
 
@@ -174,7 +185,33 @@
             else throw new Exception("Unknown DrawCard Condition: " + Condition);
         }
 
-        // Runs through our ConditionalComponents
+        // Returns how many times the ConditionalComponents should run
+        //
+        private int CountConditionalRuns(EnemyEncounter encounter, PlayerCard card, Character target, PlayCardResult result, int drawnBefore) {
+            // The per-card conditions count only the cards this component drew. Counting the whole
+            // result would pay out again for draws that belong to an earlier component.
+            if (string.Equals(Condition, "PerEffect", StringComparison.OrdinalIgnoreCase)) {
+                return CountDrawn(result, drawnBefore, CardType.Effect);
+            }
+            else if (string.Equals(Condition, "PerAttack", StringComparison.OrdinalIgnoreCase)) {
+                return CountDrawn(result, drawnBefore, CardType.Attack);
+            }
+
+            // Every other condition either holds or does not, so it gives one run or none.
+            return CheckConditional(encounter, card, target, result) ? 1 : 0;
+        }
+
+        // Counts the cards of one type on the result, leaving out the first drawnBefore entries
+        //
+        private int CountDrawn(PlayCardResult result, int drawnBefore, CardType classification) {
+            // Skip has to come before OfType, because drawnBefore includes any null entries.
+            return result.CardsDrawn
+                .Skip(drawnBefore)
+                .OfType<PlayerCard>()
+                .Count(c => c.Classification == classification);
+        }
+
+        // Runs once through our ConditionalComponents
         //
         private void RunConditional(EnemyEncounter encounter, PlayerCard card, Character target, PlayCardResult result) {
             // Nested components that do not implement ICardPlayable are skipped.
